A dial ignores every turn asked for while it is still moving or cooling down. A player who presses quickly loses presses without any feedback, and has to wait for each step to settle before pressing again.

Let a designer choose, per dial, that the most recent turn made during that time is remembered and carried out as soon as the dial is free. Existing dials must behave as they do today unless the option is switched on. Turns during the lock's lockout stay refused, and setting a value directly must discard any remembered turn.

Turn begins by asking CanTurn, and when the answer is no it simply returns. The comment on CanTurn gives three reasons for a refusal: a move in progress, the cooldown after it, or the owning lock being in lockout. Nothing is recorded in any of these cases, so the caller gets no result and the press is gone. That suits a lockout, which is a deliberate refusal, but the first two are only a matter of timing.

The loss gets worse as the dial gets slower. OnUpdate sets motionCooldownTimer from turnCooldown only when the move completes, so the time during which presses vanish is the whole move plus the whole cooldown. A player stepping through several numbers has to fall in with the dial's rhythm, and nothing tells them which presses counted.

I want a refused turn of the timing kind to wait rather than disappear. The simplest alternative is to let turns through during a move, but that would defeat turnCooldown and change the pacing for everyone. A designer who sets a cooldown presumably wants the gap between steps to remain. Holding the request until the dial is free keeps that gap and still honours the press.

I keep one waiting turn, not a growing list. With an unbounded queue, hammering the key would leave the dial stepping long after the player has stopped, and they could not easily land on a number. With one slot, the dial makes at most one more step after the current one. When a second press arrives while one is waiting, the newer press replaces the older, since it is the best guess at what the player now wants, particularly if it goes the other way.

The option is a serialized bool called queueTurns, false by default. Dials already placed in scenes therefore take the same path as before: QueueTurn is reached on a refusal, sees the flag is clear and returns without storing anything. The signature of Turn does not change, so TurnNext, TurnPrevious and any outside callers need no attention.

What I store is the request, not the value it would lead to: direction, instigator, and the instant and playSound flags. The waiting turn then goes back through Turn and is worked out from the index the dial has at that moment, with the usual wrapping past either end. Storing a finished value would mean computing it early and doing the wrapping in a second place. Keeping the two flags means a queued silent or instant turn stays silent or instant.

Take a dial from 0 to 9 sitting at 3, with a turnCooldown of 0.5. TurnNext sends it to 4 and InMotion is true. A second TurnNext during that move is thrown away today, so the dial rests at 4 after the cooldown. With the option on, the second call is held, the move ends, the half second runs down, and in the update where the timer reaches zero or below the dial starts towards 5. If the second call is followed by a TurnPrevious before then, the dial goes back to 3 instead.

The check belongs at the end of OnUpdate, after both the cooldown and the move have advanced. With a turnCooldown of 0 the dial is free in the very update where the move completes, and the waiting turn can begin there rather than a frame later. With a positive cooldown, InMotionCooldown is true right after the move ends, so the turn keeps waiting. SetTurnIndex may now call Wake from inside an update; that is probably harmless for an entity that is already awake, but it is worth confirming in the base class.

Lockout needs care at two moments. A turn asked for while the owner reports InLockoutTime must not be stored, even if the dial also happens to be moving, otherwise the lockout would only postpone it. A turn stored earlier can also come due after a lockout has begun, perhaps because another dial triggered it. The stored turn is cleared before Turn is called, so CanTurn refuses it and QueueTurn declines to take it back. It is dropped for good and does not retry on every update.

Direct assignment is the other conflict. The lock calls SetTurnIndex itself, for example with a code number, instantly and without sound. If a turn were still waiting, it would nudge the dial off that value a moment later. I clear the slot in SetTurnIndex ahead of the clamp, so the assignment wins even when it repeats the current value. Turn also ends in SetTurnIndex, which is fine, because a turn that is actually made should supersede anything waiting.

ShouldSleep needs one more condition. Normally a waiting turn implies a move or a cooldown, and both already keep the entity awake. InMotion has a public setter, though, so other code could clear it and let the entity fall asleep with a turn still stored. Checking the slot there closes that gap, and since OnUpdate either makes or drops the turn once the dial is free, it cannot hold the entity awake forever. The comment at the top says the entity stays awake until three things are done, so it has to mention the waiting turn too.

Tests should first fix the default: with the option off, a second TurnNext during a move leaves TurnIndex where the first one put it. With it on, they should check that the step happens only after both move and cooldown, that the latest of two opposing requests wins, and that only one extra step follows any number of presses. I would add a case where SetTurnIndex is called with the current value while a turn waits, and two for lockout: one where the request comes during it, and one where the lockout begins while the request is waiting and is still running when the dial becomes free.

@@ -3,9 +3,11 @@
  * transform in equal steps around turnAxis. Turn and its TurnNext and TurnPrevious wrappers wrap
  * past either end and pass the value to SetTurnIndex, which clamps it, computes the target
  * rotation and either snaps there or starts an interpolated move, optionally after a delay.
- * OnUpdate advances the delay, the move and a cooldown after the move, and ShouldSleep keeps the
- * entity awake until all three are done. A CombinationLock can claim the dial through SetOwner;
- * the dial then reports each value change to it and refuses turns during the lock's lockout.
+ * OnUpdate advances the delay, the move and a cooldown after the move. With queueTurns set, the
+ * latest turn asked for during the move or the cooldown is kept and made once both are over.
+ * ShouldSleep keeps the entity awake until all of these are done. A CombinationLock can claim the
+ * dial through SetOwner; the dial then reports each value change to it and refuses turns during
+ * the lock's lockout.
  */
 using Elnevel.Entity;
 using Elnevel.Input;
@@ -42,6 +44,12 @@
         /// </summary>
         [SerializeField] private float turnCooldown = 0.0f;
 
+        /// <summary>
+        /// When set, the latest turn refused because of a move or its cooldown is kept and made as
+        /// soon as both are over; when clear, such a turn is dropped.
+        /// </summary>
+        [SerializeField] private bool queueTurns = false;
+
         [Header("FX")]
         [SerializeField] private SoundSource soundSource = null;
 
@@ -69,6 +77,12 @@
         private float delayTimer = 0.0f;
         private float motionTimer = 0.0f;
         private float motionCooldownTimer = 0.0f;
+
+        private bool hasQueuedTurn = false;
+        private int queuedDirection = 0;
+        private bool queuedInstant = false;
+        private bool queuedPlaySound = false;
+        private GameObject queuedInstigator;
 
         private Quaternion startRotation;
         private Quaternion lastRotation;
@@ -192,6 +206,13 @@
                     }
                 }
             }
+
+            // Checked after the move and the cooldown have advanced, so a queued turn starts in the
+            // same update that frees the dial.
+            if (hasQueuedTurn && !InMotion && !InMotionCooldown)
+            {
+                MakeQueuedTurn();
+            }
         }
 
         protected override bool ShouldSleep()
@@ -204,6 +225,12 @@
 
             // Wait for cooldown
             if (motionCooldownTimer > 0.0f)
+            {
+                return false;
+            }
+
+            // Wait for a queued turn, which OnUpdate makes or drops once the dial is free
+            if (hasQueuedTurn)
             {
                 return false;
             }
@@ -230,6 +257,10 @@
         public void SetTurnIndex(int value, float delay, GameObject instigator, bool instant, bool playSound)
         {
             TryInitialize();
+
+            // A value set here overrides any turn still waiting, even when it repeats the current
+            // value.
+            ClearQueuedTurn();
 
             // Clamp within range
             var newValue = Mathf.Clamp(value, minCount, maxCount);
@@ -315,6 +346,8 @@
         {
             if (!CanTurn())
             {
+                // Kept for later only if the dial allows it; otherwise the turn is dropped.
+                QueueTurn(direction, instigator, instant, playSound);
                 return;
             }
 
@@ -338,6 +371,43 @@
         }
 
         /// <summary>
+        /// Remembers a turn that CanTurn refused. There is a single slot, so a newer turn replaces
+        /// one that is already waiting.
+        /// </summary>
+        private void QueueTurn(int direction, GameObject instigator, bool instant, bool playSound)
+        {
+            // A lockout refuses turns outright instead of postponing them.
+            if (!queueTurns || (owner && owner.InLockoutTime))
+            {
+                return;
+            }
+
+            hasQueuedTurn = true;
+            queuedDirection = direction;
+            queuedInstant = instant;
+            queuedPlaySound = playSound;
+            queuedInstigator = instigator;
+        }
+
+        /// <summary>
+        /// Hands the waiting turn back to Turn, which works it out from the current index. The slot
+        /// is emptied first, so a turn refused by a lockout is dropped and not tried again.
+        /// </summary>
+        private void MakeQueuedTurn()
+        {
+            var instigator = queuedInstigator;
+            ClearQueuedTurn();
+
+            Turn(queuedDirection, instigator, queuedInstant, queuedPlaySound);
+        }
+
+        private void ClearQueuedTurn()
+        {
+            hasQueuedTurn = false;
+            queuedInstigator = null;
+        }
+
+        /// <summary>
         /// Blocks turns during a move, during the cooldown or while the owning lock is in lockout;
         /// direct SetTurnIndex calls do not pass through this check.
         /// </summary>
